Selecting hands with a maximum count currently leaves the caller's own hand list rearranged by timestamp. A selection should only read that list, so its order must be unchanged afterwards. The capped result must still hold the earliest matching hands.

When maxHands is above zero, the non-stake path calls Sort directly on allHands, which is the very list the caller passed in. The cap does need the hands oldest first, but the reordering outlives the call. Whether it happens depends only on maxHands and on whether a stake is passed, so the same list comes back untouched from one selection and rearranged from the next. Any code that enumerates the list during a capped call is also at risk, because List.Sort invalidates running enumerators.

Take a list with hands stamped 12:00, 10:00 and 11:00, all passing the filters, and maxHands of 2. Today the result holds 10:00 and 11:00, and the caller's list afterwards reads 10:00, 11:00, 12:00. With the sort moved to a private copy, the result is again 10:00 and 11:00, while the caller's list still reads 12:00, 10:00, 11:00. With maxHands of 0 nothing is sorted before or after the change, and the loop walks the list as it stands.

I copy the list and keep Sort with TimestampComparer. A LINQ OrderBy would also leave the source alone, but it is a stable sort and List.Sort is not, so hands sharing a timestamp at the edge of the cap could be chosen differently for the same input. Keeping the same sort on the same starting order avoids that side change. The copy duplicates references only, not hands, and I make it only when a cap applies, so an uncapped selection pays nothing extra.

The comment at the top says the caller's list is sorted, and the one above the sort says it is reordered in place; both become false and need rewording. One effect to keep in mind is that code which came to rely on the list being sorted after a capped call no longer gets that; I consider it an accident rather than a contract, but callers still have to be checked for it. A test should pass an unsorted list with a cap, then assert both that the earliest hands are returned and that the input sequence is unchanged.

@@ -3,8 +3,8 @@
  * hand must pass the stake test and fall in a date window. Without one, a hand must pass table
  * size, date window, game name, cash-game status and the HandProFilter check, and the result can
  * be capped at maxHands. When allDates is set, the window covers every date up to the moment of
- * the call. Before a capped selection, the caller's list is sorted with TimestampComparer, so the
- * cap keeps the earliest matching hands.
+ * the call. Before a capped selection, a copy of the list is sorted with TimestampComparer, so
+ * the cap keeps the earliest matching hands and the caller's list keeps its order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,15 +50,18 @@
                 if (gameName.Equals(StringTable.StringTable.n6IpLpbJd(114360)) || gameName.Equals(StringTable.StringTable.n6IpLpbJd(114382))) gameTypes.Add(GameType.FixedLimitOmaha5AnyAll);
                 if (gameName.Equals(StringTable.StringTable.n6IpLpbJd(114394)) || gameName.Equals(StringTable.StringTable.n6IpLpbJd(114416))) gameTypes.Add(GameType.LimitHoldemAnyAll);
                 if (gameName.Equals(StringTable.StringTable.n6IpLpbJd(114436)) || gameName.Equals(StringTable.StringTable.n6IpLpbJd(114458))) gameTypes.Add(GameType.LimitOmahaAnyAll);
-                // The sort reorders the caller's own list in place, oldest first. Without a cap
-                // the order does not matter, so the sort is skipped.
+                // The cap keeps the earliest matches, so the hands are walked oldest first. The
+                // sort works on a copy, because the caller's own list must keep its order. Without
+                // a cap the order does not matter, so the list is walked as it stands.
+                List<IHM2PlayerHand> orderedHands = allHands;
                 if (maxHands > 0)
                 {
-                    allHands.Sort(new TimestampComparer());
+                    orderedHands = new List<IHM2PlayerHand>(allHands);
+                    orderedHands.Sort(new TimestampComparer());
                 }
 
                 var takenCount = 0;
-                foreach (IHM2PlayerHand hand in allHands)
+                foreach (IHM2PlayerHand hand in orderedHands)
                 {
                     // The table size rules are exclusive of each other: five-handed only means
                     // exactly 5 players, short-handed means 5 or 6, and full ring means 7 to 10.
